A pending applicant's accept or reject dialog can end up acting on the wrong user. If the group list refreshes while the dialog is open and the pooled row is reused, the choice applies to whoever the row now shows. Each dialog should always act on the applicant it was opened for.

The applicant overload of Init stores the applicant in `_model` and builds a click action that opens a Dialog. The accept and reject delegates handed to Dialog.Show read `_model.userID` when the dialog button is pressed, not when the dialog opens. `_model` is a mutable field of the row. The group view keeps these rows in a `GOPool<GroupMember>` and calls Init again on refresh, so the same GroupMember can hold a different member or applicant while the dialog is still on screen. Clearing the listeners with RemoveAllListeners only removes the row's own button handler. The dialog's delegates survive it. Say the row shows applicant A, the viewer opens the dialog, and a refresh re-initialises the row with member B. Pressing accept then runs `new AddMember(B.userID)`. Pressing reject runs `new RejectApplication(B.userID)`. A, the user actually shown in the dialog, is never handled.

The simplest correct fix is to read the parameter `applicant`, which the lambdas already capture for `applicant.message`, instead of the field. That value is fixed for the lifetime of the closure, so A's dialog always sends A's id. I also switch the title's `_model.name` to `applicant.name`. It is evaluated when the row is clicked, so it is not wrong today, but the dialog should draw on one source throughout. Copying the id into a local would work too, but I don't know its type here, and `applicant` is already in scope and fits the interface the field uses. The member overload already captures `member` rather than `_model` for its editor delegate, so it needs no change.

With that change, nothing in the deferred handlers reads `_model`. The field's comment should say so, so that later handlers follow the same rule. ShowProfile still reads `_model` by design, because it runs from the row itself and should open whoever the row currently holds. The full-group branch has the same reject delegate and gets the same fix.

A test should invoke `memberAction.onClick` on a row initialised with applicant A. It should then re-initialise the row with another applicant or member and trigger the dialog's accept and reject callbacks. Both callbacks must target A's userID.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Either the member or the applicant, whichever Init was called last; both Init overloads and
-	/// ShowProfile read it.
+	/// ShowProfile read it. Pooled rows get re-initialised, so click handlers and dialogs that may
+	/// run later capture their own user instead of reading this field.
 	/// </summary>
 	private IUserProfile _model;
 
@@ -57,16 +58,18 @@
 		UnityAction onClick = null;
 		// Accepting is offered only while the group is below MAX_MEMBERS; a full group gets a
 		// dialog that can only reject.
+		// The dialog callbacks use the captured applicant, not _model, because the row may be
+		// re-initialised for someone else while the dialog is still open.
 		if(group.numMembers < Group.MAX_MEMBERS) {
 			onClick = () => {
-				Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name), applicant.message,
+				Dialog.Show(Models.i18n.Get("group.application.title", "name", applicant.name), applicant.message,
 					Models.i18n.Get("group.applicant.accept"),
 					delegate(Dialog dialog) {
-						new AddMember(_model.userID).Run();
+						new AddMember(applicant.userID).Run();
 						dialog.SlideOut();
 					},
 					Models.i18n.Get("group.applicant.reject"), delegate(Dialog dialog) {
-						new RejectApplication(_model.userID).Run();
+						new RejectApplication(applicant.userID).Run();
 						dialog.SlideOut();
 					}
 				);
@@ -74,10 +77,10 @@
 		}
 		else {
 			onClick = () => {
-				Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name), applicant.message,
+				Dialog.Show(Models.i18n.Get("group.application.title", "name", applicant.name), applicant.message,
 					Models.i18n.Get("group.applicant.reject"),
 					delegate(Dialog dialog) {
-						new RejectApplication(_model.userID).Run();
+						new RejectApplication(applicant.userID).Run();
 						dialog.SlideOut();
 					}
 				);
